A light that is flashing ignores colour and state changes. If a SwitchState or SetColor call lands during the 0.4 second highlight, the flash keeps easing toward the colour it captured at the start, so the light ends in the old state. ResetBurst also jumps to that captured colour rather than the light's real one. On a light that never flashed, it turns the light opaque black. The flash should always settle on the light's current colour, and ResetBurst should always show that colour, so board lighting stays correct when state changes and highlights overlap.

Today SquareLight keeps two colours. `_color` is meant to be the light's own colour, and `_toColor` is the end point of a flash, captured once when HighlightCoroutine starts. Every frame the coroutine calls SetColor with a blend from near-white toward `_toColor`. SetColor overwrites `_color` with that blend, so the coroutine then puts `_toColor` back into `_color`. That repair is the root of the trouble. Anything that sets the colour from outside while the flash runs lasts only until the next frame, when the coroutine restores the captured value.

Take a red light at (1, 0, 0, 1) that is highlighted and then switched to HalfLit partway through the flash. SwitchState reads `_color`, which is red at alpha 1, and calls SetColor with (1, 0, 0, 0.3). On the next frame the coroutine blends toward `_toColor` (1, 0, 0, 1) and writes that back into `_color`. The flash ends fully lit and the HalfLit request is gone. ResetBurst has a related fault. It always applies `_toColor`, so after a flash followed by SetColor to green, it reverts the light to the pre-flash colour. On a light that never flashed, `_toColor` is still its initial Color.black, so ResetBurst makes the bulb opaque black instead of leaving it alone.

The fix is to treat `_color` as the only source of truth and to keep "what the light is" apart from "what the renderers show right now". I move the renderer writes into a private ApplyColor. The bulb emission, the BLACK_ALPHA visibility test and the ray tints are unchanged, only moved. Public SetColor then just stores `_color` and calls ApplyColor when no flash is running. The coroutine reads `_color` fresh every frame and blends toward it through ApplyColor, so it never touches `_color`, and `_toColor` can go entirely. SwitchState needs no change: it already builds its colour from `_color`, and `_color` now always holds the base colour rather than a restored copy.

I considered the smaller option of keeping `_toColor` and having SetColor update it while a flash runs. That keeps two fields that must agree, and the coroutine would still write `_color` every frame. It is the same fragile arrangement with one more special case. Letting the flash chase `_color` directly removes the need for any copying.

Because SetColor now defers to the coroutine whenever `_highlight` is set, `_highlight` has to be accurate. At present it is never cleared. The coroutine sets it to null when it finishes, and ResetBurst clears it after stopping the coroutine. Unity also stops coroutines when the GameObject is deactivated, which would leave `_highlight` pointing at a dead coroutine and silently swallow every later SetColor. So I add an OnDisable that calls ResetBurst. That stops the flash, clears the handle and shows the base colour. The order inside Highlight still holds. StartCoroutine runs the body up to its first yield before the handle is assigned, and the while loop always yields at least once because t starts at 0. The coroutine therefore cannot clear `_highlight` before Highlight assigns it. The existing comment there about restarting stays true.

After the loop, the coroutine applies `_color` once more. The last blend uses `_burstCurve.Evaluate(1)`, and nothing forces the curve to end at exactly 1. Without that final write the light could sit slightly off its colour. That write also picks up a SetColor made in the gap between the last yield and the coroutine's exit.

With the new lines, the red light switched to HalfLit mid-flash gets `_color` of (1, 0, 0, 0.3). The following frames blend from (1, 1, 1, 0.8) toward that, and the flash ends at (1, 0, 0, 0.3). A light set to blue and never highlighted keeps showing blue when ResetBurst is called. A light never given a colour shows (0, 0, 0, 0), so its bulb is hidden rather than shown as opaque black. Callers will notice these three differences, and each one is the behaviour being asked for. Board setup and the game's SwitchLights calls use the same public members with the same arguments, so they compile and behave as before outside the overlapping cases.

One more case: SetColor while a flash runs no longer changes the renderers in the same frame. It takes effect on the next coroutine step, at most one frame later, as part of the blend. I think that is right for a flash. A sudden jump to the new colour followed by a snap back into the blend would look worse. The header comment currently says SetColor writes straight to the bulb and that ResetBurst jumps to the flash's end colour. Both become inaccurate, so the header has to describe the stored colour and the flash that follows it. The loop comment about the light keeping its own colour describes the removed restore step and goes away. The unscaled-time comment stays.

A test should highlight a light, call SwitchState(HalfLit) before 0.4 seconds have passed, and after the flash check an alpha of 0.3 on both the bulb emission and the ray tint. A second test should call ResetBurst on a light that has only had SetColor and check that the colour is unchanged. A third should deactivate the light's GameObject mid-flash, reactivate it, call SetColor, and confirm that the new colour reaches the renderers at once.

@@ -1,9 +1,10 @@
 /*
- * Drives one light bulb and its rays from a single colour. SetColor writes the colour to the
- * bulb's emission and to every ray's tint, and hides the bulb only when the colour is fully
- * transparent black. SwitchState keeps the colour's RGB and sets alpha to 0, 0.3 or 1. Highlight
- * flashes near-white back to the current colour, and ResetBurst cuts a flash short and jumps to
- * its end colour.
+ * Drives one light bulb and its rays from a single colour. SetColor stores the light's colour and
+ * writes it to the bulb's emission and to every ray's tint, hiding the bulb only when the colour
+ * is fully transparent black. SwitchState keeps the colour's RGB and sets alpha to 0, 0.3 or 1.
+ * Highlight flashes near-white and eases back to whatever the light's colour is on each frame, so
+ * a SetColor or SwitchState during a flash changes where it ends instead of being undone.
+ * ResetBurst cuts a flash short and shows the light's current colour.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,15 +27,24 @@
 
     Renderer _lightbulb;
     Color _color;
-    Color _toColor = Color.black;
     Coroutine _highlight;
 
     void Awake() {
       _lightbulb = GetComponent<Renderer>();
     }
 
+    void OnDisable() {
+      // Deactivation stops coroutines, so drop the flash and leave the light on its own colour.
+      ResetBurst();
+    }
+
     public void SetColor(Color color) {
       _color = color;
+      // A running flash blends toward _color every frame, so the new colour becomes its end.
+      if(_highlight == null) ApplyColor(color);
+    }
+
+    void ApplyColor(Color color) {
       _lightbulb.material.SetColor(EMISSION_COLOR_ID, color);
       _lightbulb.enabled = color != BLACK_ALPHA;
 
@@ -60,23 +70,26 @@
 
     IEnumerator HighlightCoroutine() {
       Color fromColor = new Color(1, 1, 1, 0.8f);
-      _toColor = _color;
       float burstTime = 0.4f;
 
       float t = 0;
       while(t < 1) {
         // Unscaled time makes the 0.4 second flash run even when Time.timeScale is 0.
         t = Mathf.Clamp01(t + Time.unscaledDeltaTime / burstTime);
-        SetColor(Color.Lerp(fromColor, _toColor, _burstCurve.Evaluate(t)));
-        // The flash is only shown: the light keeps its own colour for a highlight that follows.
-        _color = _toColor;
+        // The flash is only shown and reads _color each frame, so SetColor and SwitchState retarget it.
+        ApplyColor(Color.Lerp(fromColor, _color, _burstCurve.Evaluate(t)));
         yield return null;
       }
+
+      _highlight = null;
+      // The curve need not end at exactly 1, so settle on the light's own colour.
+      ApplyColor(_color);
     }
 
     public void ResetBurst() {
       if(_highlight != null) StopCoroutine(_highlight);
-      SetColor(_toColor);
+      _highlight = null;
+      ApplyColor(_color);
     }
 
     public Material GetMaterial() {
